A source block runs CheckSetup and ProcessData whenever its output is refreshed, or when its first output node is connected with AutoRefresh on, and then throws the results away. A host cannot tell whether the output it is about to pass on is current, whether the setup was rejected, or whether processing failed. Please make the block keep the outcome of its last output evaluation, mark it stale when the block's settings or loaded configuration change, and let hosts read it and be told on the control's thread when it changes. Nothing else about refreshing or notifying should change.

Today a refresh in OnDataRefresh calls CheckSetup and, only if that returns true, ProcessData. It then uses Invoke with _CallNotifyDataChange, so the port is told about new data on the thread that owns the control. The handler for the first connection does something similar. When AutoRefresh is on and the port's NodeConnectCount is exactly 1 after the connection, it calls CheckSetup and then ProcessData, and the comment there says plainly that the return value is not read. ProcessData is declared as returning a bool that means "output updated", and CheckSetup as "evaluate block setup settings", but nothing keeps either answer.

That leaves a real gap for anything that hosts these blocks. The default ProcessData returns false. Subclasses such as the FIFO block override CheckSetup and ProcessData, and the tone generator overrides CheckSetup, so their answers carry meaning. Still, the only thing a connected block ever sees is a data-change notification, and that notification runs even when CheckSetup failed. No property says "the last evaluation succeeded" and no event fires when that changes. A host that wants to mark a block as misconfigured has to call CheckSetup again on its own, which may be costly, and it has no way to learn whether ProcessData succeeded.

I want a small, explicit state with four values. NotProcessed means nothing has been evaluated since creation or since the settings last changed. SetupInvalid means CheckSetup returned false. ProcessFailed means CheckSetup passed but ProcessData returned false. Ready means both passed. I will put it in a public enum next to the class in the same namespace, with NotProcessed set to zero so the field's default value is correct even before the constructor body runs. A read-only OutputStatus property exposes it. An OutputStatusChanged event, with event args that carry the old and new status, reports changes. The event follows the pattern this class already uses for the node events: a private delegate field behind explicit add and remove accessors, and a protected virtual OnOutputStatusChanged that checks for null before it invokes, so subclasses can hook in by overriding.

The evaluation itself moves into one private helper that returns the status. It calls CheckSetup, returns SetupInvalid if that fails, and otherwise calls ProcessData and maps true to Ready and false to ProcessFailed. The refresh path and the connect path both use it. That keeps the two call sites identical in what they invoke and in what order. I could have written two inline if/else ladders, but the connect handler and the refresh would then drift apart, and right now they differ only in the AutoRefresh and count condition.

Threading is the delicate part. OnDataRefresh is written to be called from any thread. That is why it goes through Invoke rather than calling _NotifyDataChange directly. If the status event were raised from the refresh thread, handlers that touch controls would break. So the setter, which I make protected so subclasses can report status from their own processing, checks InvokeRequired. When it is true, the setter goes through Invoke with a delegate built once in the constructor, in the same way _CallNotifyDataChange is. Since the status has to travel with the call, this needs a small private delegate type that takes the status, passed to Invoke with an object array. When InvokeRequired is false, the setter compares the new status with the stored one, returns early if they are equal, and otherwise stores it and raises the event.

I considered another shape. I could have stashed the status in a pending field and let _NotifyDataChange apply it, saving one marshalling round trip. That would add a shared field written by one thread and read by another, and it would tie status reporting to the port having a connected node, because _NotifyDataChange does nothing otherwise. A block with no connections should still report SetupInvalid to its host, so I keep the two steps separate. In OnDataRefresh the status is set first and the port is notified after that. Anything reacting to the port notification then already sees the new OutputStatus.

Staleness covers the other half of the request. OnDataChanged is how the block learns that its own settings changed. It currently forwards that to pnlOutput.NotifySettingsChange. After such a change the last processed output no longer matches the settings, so the status should fall back to NotProcessed. The same holds after OnLoadConfig loads port settings successfully. I put that reset after the try/catch rather than inside it. Otherwise an exception thrown by a status-event handler would be swallowed and turned into a false return that claims the configuration failed to load. On the failure paths the method still returns false exactly as before, and the status is left alone.

Order matters here. If a subclass's ProcessData raises a data change while it runs, the helper first drops the status to NotProcessed and then sets the final Ready or ProcessFailed afterwards, because the setter is called with the helper's result only after ProcessData returns. Likewise, if the base class probably turns a data change into a refresh when AutoRefresh is on, the sequence is NotProcessed followed by the evaluated value. That is the honest sequence.

As an example, take a plain source block with AutoRefresh on and one node just connected. Under the present lines, CheckSetup returns true, ProcessData returns false, and nothing is recorded. Under the new lines the same two calls happen in the same order, OutputStatus moves from NotProcessed to ProcessFailed, and OutputStatusChanged fires once with old NotProcessed and new ProcessFailed. A second refresh with the same outcome fires nothing, because the status is unchanged.

A second example is a subclass whose CheckSetup returns false, refreshed from a worker thread. Today ProcessData is skipped and the port is still notified through Invoke. With the change ProcessData is still skipped and the port is still notified. In addition OutputStatus becomes SetupInvalid, and the event is raised on the control's thread through Invoke before _CallNotifyDataChange runs.

Edge cases. Before the handle exists, InvokeRequired is false, so a status change during construction or before the control is shown is applied on the calling thread. That is the same situation the existing Invoke call already lives with. When the connection count is 2 or more, the connect handler still evaluates nothing and the status is unchanged. Subclasses that call ProcessData on their own outside a refresh will not move the status unless they call the protected setter. That is why I make it protected and not private, and it is probably worth checking the FIFO and capture blocks later. The status is transient, so it is not written by OnSaveConfig and the stored PortSettings/OutputPort layout stays as it is.

Comments have to stay true. The connect handler's comment about the return value not being read becomes false, so I reword it to say that the outcome is recorded. The OnDataRefresh comment gains a sentence about the status being set before notification. The file header gets one sentence describing the status and when it resets. The existing statement there about CheckSetup, ProcessData and Invoke stays accurate.

A test should pin down several things. All four values are reachable through a refresh with stubbed CheckSetup and ProcessData. ProcessData is not called when CheckSetup fails. The event fires exactly once per actual change, with the correct old and new values, and not at all for a repeat. A refresh from a background thread raises the event on the control's thread. A data change, or a successful configuration load, returns the status to NotProcessed, while a failed load leaves it untouched. Finally, the port is still notified after a failed setup, exactly as it is today.

@@ -5,6 +5,8 @@
  * CheckSetup then ProcessData, then on the control's thread through Invoke calls the port's
  * NotifyDataChange if a node is connected. Node events are re-raised through this block's own
  * events, and port settings are saved and loaded under PortSettings/OutputPort.
+ * The outcome of the last CheckSetup/ProcessData pass is kept as OutputStatus and reported on the
+ * control's thread through OutputStatusChanged; a settings change or a config load marks it stale.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
 		/// Invoke and run that method on the thread that owns this control's handle.
 		/// </summary>
 		private MethodInvoker _CallNotifyDataChange;
+		/// <summary>
+		/// Outcome of the most recent CheckSetup/ProcessData pass, or NotProcessed when the block's
+		/// settings have changed since then. Only written on the control's thread once the handle
+		/// exists.
+		/// </summary>
+		private SourceOutputStatus mOutputStatus;
+		/// <summary>
+		/// Built once in the constructor around SetOutputStatus, so a status change reported from
+		/// another thread can be passed to Invoke together with its value.
+		/// </summary>
+		private OutputStatusInvoker _CallSetOutputStatus;
+		private delegate void OutputStatusInvoker(SourceOutputStatus Status);
 
 		/// <summary> 
 		/// Required designer variable.
@@ -47,6 +61,8 @@
 		protected internal SourceBlock() : base()
 		{
 			_CallNotifyDataChange = new MethodInvoker(_NotifyDataChange);
+			_CallSetOutputStatus = new OutputStatusInvoker(SetOutputStatus);
+			mOutputStatus = SourceOutputStatus.NotProcessed;
 
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -287,8 +303,10 @@
 		#region OnDataChanged
 		protected override void OnDataChanged(EventArgs e)
 		{
-			// A data change on the block is passed to the output port as a settings change.
+			// A data change on the block is passed to the output port as a settings change. The
+			// last processed output no longer reflects the settings, so it is marked stale.
 			pnlOutput.NotifySettingsChange();
+			SetOutputStatus(SourceOutputStatus.NotProcessed);
 		}
 		#endregion
 
@@ -324,10 +342,11 @@
 				Output_NodeConnectEvent(this, e);
 
 			// With AutoRefresh on, output is computed only when the port's NodeConnectCount is
-			// exactly 1 after this connection and CheckSetup passes; at 2 or more, ProcessData is
-			// not called here. Its return value is not read.
-			if (AutoRefresh && pnlOutput.NodeConnectCount == 1 && CheckSetup())
-				ProcessData();
+			// exactly 1 after this connection and CheckSetup passes; at 2 or more, neither
+			// CheckSetup nor ProcessData is called here. The outcome of the evaluation is
+			// recorded as OutputStatus.
+			if (AutoRefresh && pnlOutput.NodeConnectCount == 1)
+				SetOutputStatus(EvaluateOutput());
 		}
 		#endregion
 		#region pnlOutput_NodeDataChange
@@ -446,6 +465,21 @@
 			}
 		}
 		private Output_NodeMouseUpEventHandler Output_NodeMouseUpEvent;
+		/// <summary>
+		/// Raised on the control's thread whenever OutputStatus takes a different value.
+		/// </summary>
+		public event SourceOutputStatusEventHandler OutputStatusChanged
+		{
+			add
+			{
+				OutputStatusChangedEvent += value;
+			}
+			remove
+			{
+				OutputStatusChangedEvent -= value;
+			}
+		}
+		private SourceOutputStatusEventHandler OutputStatusChangedEvent;
 		#endregion//Declarations for Output Node Objects
 
 
@@ -492,6 +526,18 @@
 			get
 			{
 				return pnlOutput.NodeCount;
+			}
+		}
+		/// <summary>
+		/// Outcome of the last output evaluation run by a data refresh or by the first node
+		/// connection with AutoRefresh on. NotProcessed until the first evaluation, and again
+		/// after the block's settings change or a config is loaded.
+		/// </summary>
+		public SourceOutputStatus OutputStatus
+		{
+			get
+			{
+				return mOutputStatus;
 			}
 		}
 		#endregion //Properties
@@ -513,6 +559,9 @@
 				{
 					return false;
 				}
+				// The loaded settings have not been processed yet. This runs outside the try so a
+				// status handler's exception is not mistaken for a failed load.
+				SetOutputStatus(SourceOutputStatus.NotProcessed);
 				return true;
 			}
 			else
@@ -542,9 +591,9 @@
 		protected override void OnDataRefresh(EventArgs e)
 		{
 			// Unlike in ResultsBlock, a failed CheckSetup only skips ProcessData; the notification
-			// below still runs.
-			if (this.CheckSetup())
-				this.ProcessData();
+			// below still runs. The outcome is recorded as OutputStatus on the control's thread
+			// before connected blocks are notified.
+			SetOutputStatus(EvaluateOutput());
 
 			// Invoke runs _NotifyDataChange synchronously on the thread that owns this control's
 			// handle, so port updates happen there even when the refresh comes from another
@@ -563,9 +612,106 @@
 				pnlOutput.NotifyDataChange();
 
 		}
+
+		/// <summary>
+		/// Runs CheckSetup and, only when it passes, ProcessData, and returns the status that
+		/// matches their results.
+		/// </summary>
+		private SourceOutputStatus EvaluateOutput()
+		{
+			if (!this.CheckSetup())
+				return SourceOutputStatus.SetupInvalid;
+			if (this.ProcessData())
+				return SourceOutputStatus.Ready;
+			return SourceOutputStatus.ProcessFailed;
+		}
+
+		/// <summary>
+		/// Records a new output status. Called from another thread, the change is passed through
+		/// Invoke to the thread that owns this control's handle. Setting the current value again
+		/// raises nothing. Subclasses that process data outside a refresh can report it here.
+		/// </summary>
+		protected void SetOutputStatus(SourceOutputStatus Status)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(this._CallSetOutputStatus, new object[] { Status });
+				return;
+			}
+			if (Status == mOutputStatus)
+				return;
+			SourceOutputStatus oldStatus = mOutputStatus;
+			mOutputStatus = Status;
+			OnOutputStatusChanged(new SourceOutputStatusEventArgs(oldStatus, Status));
+		}
+
+		/// <summary>
+		/// Raises OutputStatusChanged. Overridable.
+		/// </summary>
+		protected virtual void OnOutputStatusChanged(SourceOutputStatusEventArgs e)
+		{
+			if (OutputStatusChangedEvent != null)
+				OutputStatusChangedEvent(this, e);
+		}
 		#endregion //Data Refresh
 
 		#endregion //AutoRefresh Blocks
 
 	}
+
+	/// <summary>
+	/// Outcome of a SourceBlock's last output evaluation.
+	/// </summary>
+	public enum SourceOutputStatus
+	{
+		/// <summary>
+		/// Nothing has been evaluated since the block was created or its settings last changed.
+		/// </summary>
+		NotProcessed = 0,
+		/// <summary>
+		/// CheckSetup returned false; ProcessData was not called.
+		/// </summary>
+		SetupInvalid,
+		/// <summary>
+		/// CheckSetup passed but ProcessData returned false.
+		/// </summary>
+		ProcessFailed,
+		/// <summary>
+		/// CheckSetup passed and ProcessData returned true.
+		/// </summary>
+		Ready
+	}
+
+	/// <summary>
+	/// Carries the previous and the new status of a SourceBlock's output.
+	/// </summary>
+	public class SourceOutputStatusEventArgs : EventArgs
+	{
+		private readonly SourceOutputStatus mOldStatus;
+		private readonly SourceOutputStatus mNewStatus;
+
+		public SourceOutputStatusEventArgs(SourceOutputStatus OldStatus, SourceOutputStatus NewStatus)
+		{
+			mOldStatus = OldStatus;
+			mNewStatus = NewStatus;
+		}
+
+		public SourceOutputStatus OldStatus
+		{
+			get
+			{
+				return mOldStatus;
+			}
+		}
+
+		public SourceOutputStatus NewStatus
+		{
+			get
+			{
+				return mNewStatus;
+			}
+		}
+	}
+
+	public delegate void SourceOutputStatusEventHandler(object Sender, SourceOutputStatusEventArgs e);
 }
